The window manager binds the wrong window, or builds an extra one, when a view model is created while its own window is still being constructed. This happens when a window declares its view model in XAML. At that moment no open window carries the model yet, so the manager immediately builds a window by naming convention. The handler it attaches to the still-initializing windows does nothing except detach itself. The manager should wait for those windows. It should take the one that ends up with the model as its DataContext, and build a window only if none of them does by the first command.

Today the constructor calls SetWindow, which looks through Application.Current.Windows for a window whose DataContext equals the view model. If none matches, SetWindow calls CheckWindow and returns without assigning _window. The constructor then builds a window through CreateWindow straight away. CheckWindow hooks Initialized on every window that is not yet initialized, but OnInitialized only unsubscribes itself. The hook records the right moment and then throws it away.

That moment matters because of how a window usually gets its view model. If a window declares its DataContext in XAML, the view model is constructed during InitializeComponent. That happens before the DataContext property is assigned and before the window's Initialized event fires. The window is probably already in Application.Current.Windows at that point, since WPF registers windows in their constructor. So a WindowManager created from the view model's constructor sees its own window as uninitialized and not yet matching.

Take a view model named MainViewModel whose window, Main, declares it in XAML. Under the present lines the manager finds no match and records nothing useful. It calls CreateWindow, which resolves the App namespace plus .Main and instantiates a second Main. That second window's InitializeComponent probably builds another MainViewModel, which builds another WindowManager, which again sees an uninitialized window and calls CreateWindow. At best the manager drives a window nobody asked for. At worst the construction never ends. Under the new lines the first manager records Main as pending and creates nothing. When Main's Initialized fires, its DataContext is the view model, so the manager takes Main and stops watching. Show, Hide and the rest then act on the window the user actually sees.

The fix has to defer the decision, because the constructor cannot know whether a pending window will end up carrying the model. I keep the view model in a readonly field and keep a list of pending windows. The constructor calls CreateWindow immediately only when SetWindow found nothing and nothing is pending, which is exactly the old behaviour for that case. When something is pending, _window stays null.

Every command used to dereference _window directly. A null _window would now throw, so the commands go through one private helper instead. If _window is still null, the helper stops watching the pending windows and builds the window by naming convention right then, so the first command settles the question. Either way it returns TryGetTarget on the weak reference.

This keeps the guarantee the class comment gives, that a manager always ends up with either a window or a no-op. The only difference is that the fallback happens at the first command rather than in the constructor.

OnInitialized becomes the place where a pending window can win. It still unsubscribes itself and drops that window, and any collected ones, from the pending list. If no window has been chosen yet and the sender's DataContext equals the stored view model, the manager takes the sender. It uses the same null check and Equals call SetWindow uses, so an Equals override on the view model still decides the match. It then releases the handlers on every other pending window. A window that finishes initializing without the model just leaves the list. If all of them do, the first command builds the window as before.

I hold the pending windows through WeakReference rather than strongly. The whole class is built on not keeping windows alive. A strong list would keep a window alive that was closed before it ever initialized, for as long as the manager lived. The event subscription itself points from the window to the manager, so it does not pin the window either. Releasing means walking the list, unhooking whichever targets are still alive, and clearing it. The release helper is shared by OnInitialized, the command helper and Close, so no window keeps a handler on a manager that has already decided.

I considered simpler routes. One is to keep creating the window in the constructor and swap it for the pending one if that one matches later. That leaves an orphan window behind, and it still triggers the recursive construction. Another is to listen for DataContextChanged instead of Initialized. A window that assigns its DataContext in code after InitializeComponent is already initialized when the view model exists, so that case is not the gap here. The XAML case is the one that fits the existing Initialized hook, and it is what CheckWindow was evidently preparing for.

Close needs care. It must not build a window just to close it, so it releases the pending windows first and closes only a target that already exists. Previously it called SetTarget(null) on _window, which would now fail if _window were still null. Instead it replaces _window with a weak reference whose target is null. The comment that clearing the target turns later calls into no-ops stays true. The command helper sees a non-null _window, TryGetTarget returns false, and nothing is created. A window that finishes initializing after Close no longer has the handler, so it cannot revive the manager.

Several edge cases keep their old behaviour. An open window that already matches is still taken in SetWindow and nothing is recorded. When nothing matches and nothing is pending, the constructor creates the window exactly as before. When CreateWindow returns null for a missing or non-Window type, the manager still holds an empty weak reference and every command is a no-op. Everything runs on the UI thread, so Initialized cannot fire while the release loop walks the list.

Some comments become false and need mending. The header describes the constructor as building a window immediately. The constructor's summary and inline note, and the SetWindow summary that says only handlers are attached, need the same correction. The CheckWindow comment should say that each window is recorded and that its handler is also detached once another window takes the model. The new list needs System.Collections.Generic, so that import goes in.

A test should pin down the deferred case. Construct an uninitialized window, create the manager with a model, then complete initialization with that model as DataContext. Calling Show should then show that window, and no window of the convention type should appear in Application.Current.Windows. A second test should let the pending window initialize with some other DataContext and check that the first command creates the convention window. A third should call Close while a window is still pending and check that nothing is created, and that a later Initialized on that window leaves every command a no-op.

@@ -1,10 +1,13 @@
 /*
  * Drives one WPF window for a view model. The constructor reuses an open window whose DataContext
- * equals the model, or else builds one by naming convention and binds the model to it. The window
- * is held only weakly, so every command does nothing once the target is gone, was never found or
- * created, or Close has cleared it.
+ * equals the model. When none matches yet but some open windows are still initializing, it waits
+ * for them: the first one whose DataContext equals the model once its Initialized event fires is
+ * taken. Only when no window has taken the model by the first command does it build one by naming
+ * convention and bind the model to it. The window is held only weakly, so every command does
+ * nothing once the target is gone, was never found or created, or Close has cleared it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -14,17 +17,23 @@
     {
         private WeakReference<Window> _window;
 
+        private readonly object _windowViewModel;
+
+        private readonly List<WeakReference<Window>> _pendingWindows = new List<WeakReference<Window>>();
+
         /// <summary>
-        /// Takes the window that carries the view model, or else the window that CreateWindow
-        /// makes for it.
+        /// Takes the window that carries the view model, or waits for a window still being
+        /// initialized to carry it, or else the window that CreateWindow makes for it.
         /// </summary>
         public WindowManager(object windowViewModel)
         {
+            _windowViewModel = windowViewModel;
             SetWindow(windowViewModel);
 
             // _window stays null when no window matched, because SetWindow returns before
-            // assigning it.
-            if (_window is null)
+            // assigning it. With windows still initializing, creation waits for the first command
+            // so one of them can take the view model instead.
+            if (_window is null && _pendingWindows.Count == 0)
             {
                 _window = new WeakReference<Window>(CreateWindow(windowViewModel));
             }
@@ -32,7 +41,7 @@
 
         public void DragMove()
         {
-            if (_window.TryGetTarget(out var window))
+            if (TryGetWindow(out var window))
             {
                 window.DragMove();
             }
@@ -40,7 +49,7 @@
 
         public void SetMinimize()
         {
-            if (_window.TryGetTarget(out var window))
+            if (TryGetWindow(out var window))
             {
                 window.WindowState = WindowState.Minimized;
             }
@@ -48,7 +57,7 @@
 
         public void SetNormal()
         {
-            if (_window.TryGetTarget(out var window))
+            if (TryGetWindow(out var window))
             {
                 window.WindowState = WindowState.Normal;
             }
@@ -56,7 +65,7 @@
 
         public void SetMaximize()
         {
-            if (_window.TryGetTarget(out var window))
+            if (TryGetWindow(out var window))
             {
                 window.WindowState = WindowState.Maximized;
             }
@@ -64,7 +73,7 @@
 
         public void Show()
         {
-            if (_window.TryGetTarget(out var window))
+            if (TryGetWindow(out var window))
             {
                 window.Show();
             }
@@ -72,7 +81,7 @@
 
         public void ShowDialog()
         {
-            if (_window.TryGetTarget(out var window))
+            if (TryGetWindow(out var window))
             {
                 window.ShowDialog();
             }
@@ -80,7 +89,7 @@
 
         public void Hide()
         {
-            if (_window.TryGetTarget(out var window))
+            if (TryGetWindow(out var window))
             {
                 window.Hide();
             }
@@ -88,19 +97,22 @@
 
         public void Close()
         {
-            if (_window.TryGetTarget(out var window))
+            // Windows still initializing stop being watched first, so no window is created only
+            // to be closed and none can take the view model afterwards.
+            ReleasePendingWindows();
+            if (_window != null && _window.TryGetTarget(out var window))
             {
                 window.Close();
             }
 
             // Clearing the target turns every later call on this manager into a no-op.
-            _window.SetTarget(null);
+            _window = new WeakReference<Window>(null);
         }
 
         /// <summary>
         /// Uses the view model's Equals, so an override decides the match, and the first matching
-        /// window in Application.Current.Windows is taken; with none, only Initialized handlers are
-        /// attached.
+        /// window in Application.Current.Windows is taken; with none, every window still being
+        /// initialized is recorded and watched until its Initialized event fires.
         /// </summary>
         private void SetWindow(object windowViewModel)
         {
@@ -117,11 +129,12 @@
 
         private void CheckWindow()
         {
-            // Each window not yet initialized gets a handler that detaches itself once Initialized
-            // fires.
+            // Each window not yet initialized is recorded and gets a handler that detaches itself
+            // once Initialized fires or once another window has taken the view model.
             var uninitializedWindows = Application.Current.Windows.Cast<Window>().Where(window => !window.IsInitialized);
             foreach (var window in uninitializedWindows)
             {
+                _pendingWindows.Add(new WeakReference<Window>(window));
                 window.Initialized += OnInitialized;
             }
         }
@@ -131,7 +144,42 @@
             if (sender is Window window)
             {
                 window.Initialized -= OnInitialized;
-            }
+                _pendingWindows.RemoveAll(item => !item.TryGetTarget(out var pending) || pending == window);
+
+                // The first window to finish initializing with the view model as DataContext is
+                // taken, and the others stop being watched.
+                if (_window is null && window.DataContext != null && window.DataContext.Equals(_windowViewModel))
+                {
+                    ReleasePendingWindows();
+                    _window = new WeakReference<Window>(window);
+                }
+            }
+        }
+
+        private bool TryGetWindow(out Window window)
+        {
+            if (_window is null)
+            {
+                // No window still initializing took the view model before this command, so the
+                // window is built by naming convention now.
+                ReleasePendingWindows();
+                _window = new WeakReference<Window>(CreateWindow(_windowViewModel));
+            }
+
+            return _window.TryGetTarget(out window);
+        }
+
+        private void ReleasePendingWindows()
+        {
+            foreach (var item in _pendingWindows)
+            {
+                if (item.TryGetTarget(out var window))
+                {
+                    window.Initialized -= OnInitialized;
+                }
+            }
+
+            _pendingWindows.Clear();
         }
 
         private Window CreateWindow(object windowViewModel)
